The one-button blind control rule screen gives no trace when a device selection goes wrong. If a stored blind or push button can no longer be found, or a picked push button does not resolve to a device, nothing is written anywhere, and a picker result leaves no record of what came back or what the rule held before it. Please make these situations readable in the device log: missing devices with the slot and ID, and every picker result, with unusual ones standing out as warnings. What the screen does with the rule must stay as it is.

This view ties one blind and one push button to a trigger, and both are kept as plain IDs. Each time it needs the device behind an ID it asks Storage.GetDevice, in four places: twice while existing selections are shown, and once in each of the two loops over a picker result. None of these calls says anything when the ID leads nowhere, so a rule pointing at a device that has since gone looks the same in the log as a healthy one.

The button loop shows that a null device is an expected outcome, because it filters with Where(dev => dev != null). A picked button that cannot be found is therefore dropped in silence. Suppose the picker returns [12] for the button slot and 12 is not in storage. Today the loop body never runs, PushButtonId is not assigned there, and no line explains why the choice had no effect. With the new lines the log carries "Buttons: device 12 not found in storage" as a warning, and the loop still skips the device.

The blind loop has no such filter. A null there goes to AddBlinds and then reaches smartRule.BlindId = dev.ID, which cannot survive a null dev. It is tempting to add the same filter while I am here, but that changes what the screen does, and the request is about being able to see the problem. I leave the flow alone and make sure the warning naming the slot and the ID is written first, so that a crash in that spot has its cause directly above it in the log.

The simplest way to cover all four lookups is one small method, LoadDevice, that does the same Storage call, warns on null and hands the result back untouched. Writing the check at each call site would repeat the message four times, and inside the two Select lambdas it would be clumsy. Returning the null rather than throwing matters, because the button loop depends on receiving it. Since the lookup stays inside Select, devices are still fetched one at a time as the loop advances, so warnings come out in the order of the IDs.

For slot names in the messages I reuse BlindSelectTag and ButtonSelectTag. They already tell the two pickers apart, and their values, "Blinds" and "Buttons", read well enough at the start of a line. The stored-selection lookups use the same two names, so searching for one slot finds both its loading and its picking. A single LogTag constant keeps everything from this view under one filter.

The picker result deserves its own record, since it is the moment the rule changes. The comment above the blind loop says that IDs [3, 8] add both rows and leave BlindId at 8. If the slot held nothing before, that result currently passes without a word. The new lines write "Blinds: picker returned [3, 8], slot held nothing" as a warning, because a slot with room for one device should not receive two. A result of just [8] gives the same kind of line at debug level, which keeps the ordinary case quiet.

I log at the top of OnDeviceListResult, before the switch, for two reasons. The old slot value is still there to be read, and one call serves both tags. It also lets me report a tag that is neither of the two constants, which should never happen and so is worth a warning. An empty selection gets a debug line saying what the slot keeps; the handling further down probably returns early for it, and I should confirm that so the wording is right.

The diagnostics must not introduce failures of their own. LogPickerResult reads RequestTag first, as the switch does, and for the two known tags reads SelectedDevices.Length before it joins the IDs. For an unknown tag it returns without touching SelectedDevices at all, so a result with a foreign tag and no array is not turned into an exception. The held ID is nullable, and I print "nothing" instead of an empty gap when it has no value.

One naming detail needs care. This class lives under Com.TorsaRex.Android, so writing Android.Util.Log inside the namespace would be looked up in the wrong place. A bare Log might also clash with a type of that name in one of the imported namespaces. An alias declared with the other using directives avoids both. SmartRuleActivity builds this view with itself and a trigger, and the constructor is not affected.

A test should pin down that behaviour is unchanged as well as the messages. For a button result of [12, 15] with 12 missing, it should see a warning for the multiple pick, a warning naming 12, and PushButtonId ending as 15. For a blind result of [8] it should see one debug line and no warning, with BlindId at 8. A stored blind that is missing should produce the warning before AddBlinds receives the null.

@@ -16,6 +16,7 @@
 using TorsaRex.Commons;
 using TorsaRex.Core.Lib.IFTTT.Triggers;
 using TorsaRex.Core.Lib.Model;
+using AndroidLog = Android.Util.Log;
 
 namespace Com.TorsaRex.Android.Views.SmartRules
 {
@@ -35,6 +36,10 @@
         /// </summary>
         private const string BlindSelectTag = "Blinds";
         private const string ButtonSelectTag = "Buttons";
+        /// <summary>
+        /// Log tag of this view; the request tags above name the slot inside each message.
+        /// </summary>
+        private const string LogTag = "OneButtonBlindRule";
 
         public SmartRuleDetailOnePushButtonBlindControl(Context c, OnePushButtonBlindControlTrigger smartRule)
           : base(c)
@@ -122,13 +127,13 @@
 			// hides the matching add control.
 			if (smartRule.BlindId.HasValue)
 			{
-				AddBlinds(inflater, Storage.GetDevice(Storage.InstallationID, (long)(smartRule.BlindId.Value)));
+				AddBlinds(inflater, LoadDevice(BlindSelectTag, smartRule.BlindId.Value));
                 UpdateView();
 			}
 
 			if (smartRule.PushButtonId.HasValue)
 			{
-                AddButton(inflater, Storage.GetDevice(Storage.InstallationID, (long)(smartRule.PushButtonId.Value)), buttonsList);
+                AddButton(inflater, LoadDevice(ButtonSelectTag, smartRule.PushButtonId.Value), buttonsList);
                 // If neither slot is set, UpdateView is not called and both add controls keep the
                 // visibility the layout gives them.
                 UpdateView();
@@ -206,8 +211,56 @@
             });
         }
 
+        /// <summary>
+        /// Reads a device from storage and logs a warning when the ID resolves to nothing. The null
+        /// is passed on, so each caller handles it as before.
+        /// </summary>
+        private static Device LoadDevice(string slot, long id)
+        {
+            var dev = Storage.GetDevice(Storage.InstallationID, id);
+            if (dev == null)
+            {
+                AndroidLog.Warn(LogTag, string.Format("{0}: device {1} not found in storage", slot, id));
+            }
+            return dev;
+        }
+
+        /// <summary>
+        /// Logs a picker result next to the ID its slot holds before the result is applied.
+        /// </summary>
+        private void LogPickerResult(DeviceListActivity.ResultList e)
+        {
+            if (e.RequestTag != BlindSelectTag && e.RequestTag != ButtonSelectTag)
+            {
+                AndroidLog.Warn(LogTag, string.Format("Picker result with unknown tag '{0}'", e.RequestTag));
+                return;
+            }
+
+            var held = e.RequestTag == BlindSelectTag ? smartRule.BlindId : smartRule.PushButtonId;
+            var heldText = held.HasValue ? held.Value.ToString() : "nothing";
+            if (e.SelectedDevices.Length == 0)
+            {
+                AndroidLog.Debug(LogTag, string.Format("{0}: nothing picked, slot keeps {1}", e.RequestTag, heldText));
+                return;
+            }
+
+            var message = string.Format("{0}: picker returned [{1}], slot held {2}",
+                e.RequestTag, string.Join(", ", e.SelectedDevices), heldText);
+            // A slot has room for one device, so more than one pick is unexpected.
+            if (e.SelectedDevices.Length > 1)
+            {
+                AndroidLog.Warn(LogTag, message);
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, message);
+            }
+        }
+
         public void OnDeviceListResult(DeviceListActivity.ResultList e)
         {
+            LogPickerResult(e);
+
             switch (e.RequestTag)
             {
                 case BlindSelectTag:
@@ -222,7 +275,7 @@
 
                         // Each picked device adds a row and overwrites BlindId, so with IDs [3, 8]
                         // both rows appear and BlindId ends as 8.
-                        foreach (var dev in e.SelectedDevices.Select(id => Storage.GetDevice(Storage.InstallationID, id)))
+                        foreach (var dev in e.SelectedDevices.Select(id => LoadDevice(BlindSelectTag, id)))
                         {
                             AddBlinds(inflater, dev);
                             smartRule.BlindId = dev.ID;
@@ -245,7 +298,7 @@
 
                         // IDs that resolve to no device are skipped; otherwise this matches the
                         // blind case, with the last pick filling PushButtonId.
-                        foreach (var dev in e.SelectedDevices.Select(id => Storage.GetDevice(Storage.InstallationID, id)).Where(dev => dev != null))
+                        foreach (var dev in e.SelectedDevices.Select(id => LoadDevice(ButtonSelectTag, id)).Where(dev => dev != null))
                         {
                             AddButton(inflater, dev, buttonsList);
                             smartRule.PushButtonId = dev.ID;
